On a fresh install nothing is saved under the LANGUAGE key yet, so the language button always starts the game in English. A Russian-speaking player then has to find the toggle on the welcome screen and switch it by hand, even though the device already says which language they use. The first launch should follow the device's system language: Russian, Ukrainian or Belarusian should start in Russian, and any other language in English. That choice should then be saved like a normal one. Once a language has been saved, it must keep winning over the system setting.

When the component is enabled, it reads the LANGUAGE string from PlayerPrefs into GAME.LANGUAGE and compares it with "RUSSIAN". The comment there states the consequence. Any other value falls to the English branch, and a missing key counts as another value. That branch sets SWITCH to true, shows the ENG sprite and welcome_eng, and writes "ENGLISH" back. On a first launch the key does not exist, so GetString hands back an empty string. English is therefore not really a choice anyone made. It is only what happens when nothing has been chosen yet.

The gap is that the device's language is never consulted. Application.systemLanguage comes from UnityEngine, which the file already imports, and it gives a better first guess than a hard-coded English. Players whose system reports Russian, Ukrainian or Belarusian most likely read Russian more comfortably, so those three map to Russian and everything else keeps English.

The key decision is where to hook this in. I could add a third branch to the existing if/else for the empty string, but that would copy the sprite, PlayerPrefs, GAME.LANGUAGE and welcome-screen lines a third time. A simpler fix is to settle the missing key before anything reads it. At the top of OnEnable, if PlayerPrefs.HasKey("LANGUAGE") is false, I write the language derived from the system. The existing read and the existing RUSSIAN/else split then work exactly as they do for a player who chose that language earlier. The mapping goes into a small private method returning "RUSSIAN" or "ENGLISH", so the stored format stays those same two strings that GAME.LANGUAGE and the rest of the game already compare against.

I want HasKey rather than a check for an empty GetString result. HasKey states the intent, which is that nothing has been saved yet. A key that exists with some odd value still goes down the old path and is rewritten as "ENGLISH", as the comment says. A player who once picked English on a Russian phone keeps English, because the key exists and the system language is never looked at again. CHANGE does not change at all. It flips SWITCH and saves, and those saved values persist, so the detection really runs only on the first enable.

Here are two examples. Suppose the key is missing and the system language is Russian. Today GetString gives "", the else branch runs, SWITCH becomes true, welcome_eng is shown and "ENGLISH" is stored. With the new lines, "RUSSIAN" is stored first, the comparison succeeds, SWITCH becomes false, the RUS sprite and welcome_rus are shown, and TEXT2 reads "Хорошо". Now suppose the key is missing and the system language is German. The new method returns "ENGLISH", and the result is the same as today: English state, "ENGLISH" saved. If the key already holds "ENGLISH" on a Russian system, nothing changes from today either.

One side effect is that the first CHANGE tap on a Russian-language device now switches to English instead of to Russian. That is the intended difference, because SWITCH starts from the state that was actually shown. The menu tests that tap CHANGE_LANG.CHANGE from clean prefs probably run with an English system language, so they should still go from English to Russian. It is still worth checking what systemLanguage reports in that test player, since a Russian-language machine would reverse the expected state.

Two comments need updating. The class summary should say that, with nothing saved, the system language decides the first state and that this state is saved. The comment in OnEnable that says a missing key falls to English is no longer true. It should say that the missing key has already been resolved and that only other unknown values fall to English. The new code gets short comments in Russian to match the surrounding ones.

For tests, I want several cases pinned down. With an empty PlayerPrefs and a Russian system language, enabling the component should leave "RUSSIAN" saved, GAME.LANGUAGE equal to "RUSSIAN" and welcome_rus active. Ukrainian and Belarusian should give the same result. Any other system language should give "ENGLISH". A key saved earlier must beat the system language in both directions. A saved junk value must still end up as "ENGLISH".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// SWITCH false means Russian and true means English. On enable, the saved LANGUAGE string decides
-/// the state.
+/// the state. If nothing is saved yet, the system language picks the first state (Russian,
+/// Ukrainian or Belarusian give Russian, anything else English) and that choice is saved.
 /// </summary>
 public class CHANGE_LANG : MonoBehaviour 
 {
@@ -59,10 +60,15 @@
 	}
 	void OnEnable()
 	{
+		// при первом запуске языка в игровых данных еще нет: берем его из языка системы и сохраняем
+		if (!PlayerPrefs.HasKey ("LANGUAGE"))
+		{
+			PlayerPrefs.SetString ("LANGUAGE", SYSTEM_LANGUAGE ());
+		}
 		// при включении загружаем состояние кнопки сохраненное в игровых данных
 		GAME.LANGUAGE = PlayerPrefs.GetString ("LANGUAGE");
-		// Any other saved value, a missing key included, falls to English and is written back as
-		// "ENGLISH".
+		// A missing key is already resolved from the system language above. Any other saved value
+		// falls to English and is written back as "ENGLISH".
 		if (GAME.LANGUAGE == "RUSSIAN") 
 		{
 			// меняем состояние свича
@@ -99,4 +105,18 @@
 			TEXT3.text = "Welcome!";
 		}
 	}
+
+	// язык по умолчанию для первого запуска, в том же формате что и сохраненный
+	string SYSTEM_LANGUAGE()
+	{
+		switch (Application.systemLanguage) 
+		{
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+				return "RUSSIAN";
+			default:
+				return "ENGLISH";
+		}
+	}
 }
